Queries in a collection can be looked up by layer, but not by the table they run on. The collection hands out its table ids, one per query and repeated whenever queries share a table, yet offers no way back from an id to its queries. Combining a layer with a type works only for labels, references and attributes, each with a fixed answer shape. Callers should be able to find the first query or all queries for a layer or table with any type, get every query on a table, and list each table once. Existing lookups must keep their results.

The collection answers questions about layers reasonably well and questions about tables hardly at all. Tables() builds an array of length Count and fills it with this[i].Table, so a caller can learn which tables are involved. Having an id in hand, the caller then has to walk the list again and compare Query.Table on its own. That comparison belongs next to the layer lookups, because it is the same kind of question about the same objects.

The layer side has its own gap. LabelsQuery, ReferencesQuery and AttributesQueries each run a foreach with a condition of the form query.Type == some constant && query.Layer == layer. The first two return the first match or null, and the third collects every match. The constant and the answer shape are both baked in, so there is no direct way to ask for all Labels queries of a layer, or for just the first Attributes query. The loops already contain the general operation, only with the type frozen.

So I want a small, regular set: for a layer and a type, the first match and all matches; for a table and a type, the same pair; and for a table alone, all matches. I name them after the existing GetByLayer and GetByType: FindByLayer and FindByTable return one Query, while GetByLayer and GetByTable return a QueryCollection. The version of GetByLayer that takes only a layer keeps its signature, and the one with a type sits beside it as an overload with a different parameter count, so no existing call can become ambiguous.

The three fixed methods should then rest on the general ones. LabelsQuery becomes FindByLayer with QueryType.Labels, ReferencesQuery becomes FindByLayer with QueryType.References, and AttributesQueries becomes GetByLayer with QueryType.Attributes. Leaving their loops alone would work too, but then the same rule would live in five places instead of two. Their names and return types stay, since other parts of the program probably call them.

The order inside the condition needs care. Query.Layer and Query.Table are not plain reads: the header comment says they may re-resolve ids from aliases, so reading them can update the query. The present loops test Type first, and && means Layer is read only on queries of the wanted type. The general methods must keep that order, and the single-result ones must stop at the first match. Otherwise LabelsQuery would return the same object as today but touch queries that it leaves alone now.

That is also why I do not write the typed lookups as a chain such as GetByLayer(layer).GetByType(type). The chain is shorter and gives the same members in the same order, but a lookup that takes a layer alone knows no type and has to test the layer on every query. It would also build an intermediate collection for each call. A direct loop with the type tested first avoids both, and I say so in the comments, so that nobody swaps the two tests later for tidiness.

Another option is one method with optional criteria for type, layer and table. That needs a marker for "any", and for a long id I would have to pick a value that can never be a real id. I do not know which values Query uses for an unresolved layer or table, so choosing one would be a guess. Separate methods with plain parameters avoid that question and read better at the call site.

Take a list of four queries as an example: a Labels query on layer 3 and table 10, an Attributes query on layer 3 and table 11, another Attributes query on layer 3 and table 10, and a References query on layer 4 and table 11. Today AttributesQueries(3) returns the second and third, LabelsQuery(3) the first, and LabelsQuery(4) null. All three answers stay the same when they go through the general methods. Tables() gives 10, 11, 10, 11 and continues to do so.

With the same list, GetByTable(10) returns the first and third queries, and GetByTable(10, QueryType.Attributes) returns only the third. FindByTable(11, QueryType.References) returns the fourth, FindByTable(10, QueryType.References) returns null, and GetByLayer(3, QueryType.Labels) returns a collection holding the first. None of these has a direct equivalent now.

For listing tables once, I add DistinctTables beside Tables() rather than changing what Tables() returns. Its array lines up with the list, so that position i belongs to query i, and a caller may rely on that. DistinctTables keeps the order of first appearance, so the example gives 10, 11. It starts from Tables(), which reads each Table once, and collects unseen ids in an ArrayList. Contains compares boxed long values by value, so equal ids are recognised. The search is quadratic in the worst case, which should be fine for the number of queries a project is likely to hold.

The edge cases follow from the loops. An empty collection gives null from the Find methods, an empty QueryCollection from the Get methods, and an empty long array from DistinctTables, because ToArray(typeof(long)) on an empty ArrayList still yields a long[]. If some queries report a special id for an unresolved table, DistinctTables passes it through like any other value. Filtering it out would mean deciding what counts as unresolved, and that decision belongs to Query.

The collection is marked Serializable, and the program assigns a QueryCollection cast from a plain object into its own field, which looks like the result of loading saved data. For that reason I add no fields: no index by table and no cached id list. An index would also go stale whenever a Query re-resolves its ids or has its table changed, since the collection hears nothing about that. Scanning on each call is slower in theory, but always correct for the current state.

The language features stay those that the file uses already: foreach, casts, and the non-generic types from System.Collections, written with their full name as the base class does. The header comment has to mention tables and the combination with a type, since it lists the available lookups. Its remark about reads updating the visited queries holds for the table lookups too and needs no new wording.

A test should build a list like the one above and pin down four things. The three fixed lookups return the same objects as before, including null or an empty collection when nothing matches. The Find methods return the earliest match when several qualify. The Get methods return the very same Query objects in list order. DistinctTables drops repeats while Tables() keeps them. If Query allows it, a further test should check that a lookup by layer and type does not read Layer on queries of another type, because that property is easy to lose without any visible change in results.

@@ -1,7 +1,8 @@
 /*
- * Typed CollectionBase list of Query objects with lookups by layer, type and name. The
- * single-result lookups return the first match in list order, or null. The filtering lookups
- * return a new QueryCollection holding the same Query objects, empty when nothing matches.
+ * Typed CollectionBase list of Query objects with lookups by layer, table, type and name; a layer
+ * or a table can be combined with a type. The single-result lookups return the first match in
+ * list order, or null. The filtering lookups return a new QueryCollection holding the same Query
+ * objects, empty when nothing matches.
  * Query.Layer and Query.Table may re-resolve ids from aliases when read, so any lookup that
  * compares them can update the queries it visits.
  */
@@ -88,9 +89,29 @@
 		/// </summary>
 		public Query LabelsQuery(long layer)
 		{
-			foreach (Query query in this)
-			{
-				if (query.Type == QueryType.Labels && query.Layer == layer) 
+			return this.FindByLayer(layer, QueryType.Labels);
+		}
+
+
+		public Query ReferencesQuery(long layer)
+		{
+			return this.FindByLayer(layer, QueryType.References);
+		}
+
+		public QueryCollection AttributesQueries(long layer)
+		{
+			return this.GetByLayer(layer, QueryType.Attributes);
+		}
+
+		/// <summary>
+		/// First query of the given type for the layer. The type is tested before the layer, so
+		/// Query.Layer is read only on queries of that type and never past the match.
+		/// </summary>
+		public Query FindByLayer(long layer, QueryType type)
+		{
+			foreach (Query query in this)
+			{
+				if (query.Type == type && query.Layer == layer)
 				{
 					return query;
 				}
@@ -98,12 +119,45 @@
 			return null;
 		}
 
-
-		public Query ReferencesQuery(long layer)
-		{
-			foreach (Query query in this)
-			{
-				if (query.Type == QueryType.References && query.Layer == layer) 
+		/// <summary>
+		/// Every query of the given type for the layer. Unlike GetByLayer(layer).GetByType(type),
+		/// this reads Query.Layer only on queries of that type.
+		/// </summary>
+		public QueryCollection GetByLayer(long layer, QueryType type)
+		{
+			QueryCollection q = new QueryCollection();
+			foreach (Query query in this)
+			{
+				if (query.Type == type && query.Layer == layer)
+				{
+					q.Add(query);
+				}
+			}
+			return q;
+		}
+
+		public QueryCollection GetByLayer(long layer)
+		{
+			QueryCollection q = new QueryCollection();
+			foreach (Query query in this)
+			{
+				if (query.Layer == layer) 
+				{
+					q.Add(query);
+				}
+			}
+			return q;
+		}
+        
+		/// <summary>
+		/// First query of the given type on the table. The type is tested before the table, so
+		/// Query.Table is read only on queries of that type and never past the match.
+		/// </summary>
+		public Query FindByTable(long table, QueryType type)
+		{
+			foreach (Query query in this)
+			{
+				if (query.Type == type && query.Table == table)
 				{
 					return query;
 				}
@@ -111,32 +165,36 @@
 			return null;
 		}
 
-		public QueryCollection AttributesQueries(long layer)
-		{
-			QueryCollection atts = new QueryCollection();
-			foreach (Query query in this)
-			{
-				if (query.Type == QueryType.Attributes && query.Layer == layer) 
-				{
-					atts.Add(query);
-				}
-			}
-			return atts;
-		}
-
-		public QueryCollection GetByLayer(long layer)
-		{
-			QueryCollection q = new QueryCollection();
-			foreach (Query query in this)
-			{
-				if (query.Layer == layer) 
-				{
-					q.Add(query);
-				}
-			}
-			return q;
-		}
-        
+		/// <summary>
+		/// Every query of the given type on the table, reading Query.Table only on queries of
+		/// that type.
+		/// </summary>
+		public QueryCollection GetByTable(long table, QueryType type)
+		{
+			QueryCollection q = new QueryCollection();
+			foreach (Query query in this)
+			{
+				if (query.Type == type && query.Table == table)
+				{
+					q.Add(query);
+				}
+			}
+			return q;
+		}
+
+		public QueryCollection GetByTable(long table)
+		{
+			QueryCollection q = new QueryCollection();
+			foreach (Query query in this)
+			{
+				if (query.Table == table)
+				{
+					q.Add(query);
+				}
+			}
+			return q;
+		}
+
 		public QueryCollection GetByType(QueryType type)
 		{
 			QueryCollection q = new QueryCollection();
@@ -202,5 +260,19 @@
 			return tables;
 		}
 
+		/// <summary>
+		/// Each table id once, in the order of its first query. Unlike Tables(), the positions do
+		/// not correspond to those of the queries.
+		/// </summary>
+		public long[] DistinctTables()
+		{
+			System.Collections.ArrayList distinct = new System.Collections.ArrayList();
+			foreach (long table in this.Tables())
+			{
+				if (!distinct.Contains(table)) distinct.Add(table);
+			}
+			return (long[])distinct.ToArray(typeof(long));
+		}
+
 	}
 }
